In the operation mode dialog, choosing "Switch" as the external input type immediately wipes the settings that only make sense for a push-button: toggle mode and brightness override for both light switches, and the device's external switch sync flag. Choosing "Pushbutton" again does not bring them back, so one mistaken click costs the user their setup. Going back should restore what was there, as long as "Switch" has not been saved and no other configuration has been loaded meanwhile. The sync button, which only applies to push-buttons, should also appear or disappear as soon as the input type changes.

The handler for the two input type radio buttons, rbtnIsPushbuttonOrSwitch_CheckedChanged, only acts in one direction. When rbtnIsSwitch is checked it sets EnableToggleModeForPushButton and EnableBrightnessOverride to false on items 0 and 1 of lightSwitchConfig, and sets ExtSwitchSyncInLightSwitchMode to false on the device's ExtSwitchOperationMode. When rbtnIsSwitch is not checked it does nothing except call ChangedState_LightSwitch. The old values are overwritten in place and kept nowhere, and that is the whole cause of the loss.

Take a configuration where item 0 has toggle mode on and brightness override off, item 1 has toggle mode off and brightness override on, and the sync flag is true. Under the present lines, choosing Switch makes all five values false, and choosing Pushbutton again leaves all five false. With the new handler the first choice still makes all five false, so a saved Switch configuration looks as it does today, but the second choice gives true, false, false, true and a sync flag of true again.

I want to keep the clearing as it is. Stopping the clearing and filtering the flags out at save time would also preserve them, but then lightSwitchConfig would hold push-button flags while Switch is chosen, and everything that reads it, including the comparison probably behind ChangedState_LightSwitch, would have to know about that. Remembering the values beside the configuration and writing them back later keeps the change inside this dialog's own event handling.

The values go into a small private nested class with one slot per light switch item for each of the two options, plus the sync flag. I store plain values rather than a clone of lightSwitchConfig, because a clone would also carry unrelated light switch settings, and putting it back could undo something else the user changed while Switch was chosen. Only the three things the handler clears should come back.

One detail decides whether this works at all. The handler's name suggests that both radio buttons are wired to it, and in WinForms one click on an auto-checking radio button changes two of them, so the handler probably runs twice per click. On both runs rbtnIsSwitch.Checked is already true. If the second run took a snapshot again, it would record the values the first run had just cleared, and the memory would be all false. So a snapshot is taken only while none is held. On the way back the first run restores and discards the snapshot, and the second finds nothing to do.

Restoring only ever switches options on. For the two item options I combine the remembered value with the current one, and the sync flag is set to true only if it was true before. If the device had no ExtSwitchOperationMode when the snapshot was taken, the remembered flag is simply false, and a mode object that turns up later is left alone. Items that are null are skipped in all three directions, just as the present code skips them when clearing.

Next comes the question of how long the memory should live. Once Switch has been saved, the cleared options are part of what the user confirmed, and bringing them back afterwards would also write the sync flag onto the device object again. So btnApply_Click drops the snapshot when SaveValues returns true. If it returns false, nothing was saved and the snapshot stays. The OK button needs nothing, since a successful save there closes the dialog.

There is a second save that is easy to miss. LightSwitchConfigDialog calls SaveValues itself in independent mode before it opens the light switch dialog, so the same rule applies there: a successful save ends the memory. I do not stop the method when saving fails, because today it carries on regardless of the result, and changing that is a separate question.

Loading is the other way a snapshot goes stale. If a user chooses Switch and then loads a different configuration, the remembered flags belong to the old one and must not leak into the new one. All three load routes, from a file, from the local storage menu and from an available device, go through a small wrapper that drops the snapshot both before and after the load. The drop before matters when the load moves the radio buttons to Pushbutton, which would otherwise trigger a restore. The drop after matters when the load moves them to Switch, which could otherwise take a snapshot in the middle of loading.

As a further guard, the handler neither takes nor restores a snapshot while isUpdating is set. That flag is probably set while the dialog fills its controls, including when it first opens with a device. The clearing is not tied to the flag, so it still happens on every event where it happens today. Whether LoadOperationModeFromDevice finishes its work before it returns has to be checked; if part of it runs later, the isUpdating guard is what covers that part.

The visibility half of the task comes from the same handler. The rule for btnSyncExtSwitch and label6 depends on rbtnIsPushbutton.Checked, yet the handler does not ask for that rule to be worked out again. Calling the whole of CheckVisibility would do it, but that also recomputes motion detection rows and labels that have nothing to do with the input type. The external switch rules sit together at the end of CheckVisibility and share two local values, so they can stand as a method of their own. CheckVisibility still ends by running them, and the radio button handler can now call just that part.

Two things deliberately stay as they are. The present code changes the sync flag on the device object as soon as Switch is chosen, before anything is applied, and the new code keeps that; going back to Pushbutton at least undoes it now. And closing the dialog while Switch is chosen but not applied does not put the flag back, just as today. That would be a decision about cancelling, not about changing the input type.

For callers nothing changes in how the dialog is used. It is still constructed with or without a device, and LoadFromFile, which is also invoked by reflection in a test, keeps its name and its argument. Such a direct call bypasses the wrapper, which only matters if Switch was chosen by hand beforehand and a snapshot is held.

A test should pin down the round trip with different values for the two items, because equal values would hide a mix-up of index or option. It should also check that all flags are false while Switch is chosen, that going back after a successful apply leaves them false, and that loading another configuration while Switch is chosen does not bring the old flags into it. A last case can choose Pushbutton with one of the dimming interface boxes checked, in independent mode, and expect btnSyncExtSwitch to be shown, then choose Switch and expect it to be hidden.

@@ -24,6 +24,24 @@
 {
 	public partial class LedOperationModeDialog
 	{
+		private const int PushButtonItemCount = 2;
+
+		/// <summary>
+		/// Settings that only apply to a push-button. They are cleared
+		/// when the input type changes to "Switch".
+		/// </summary>
+		private sealed class PushButtonOptions
+		{
+			public bool[] ToggleMode { get; } = new bool[PushButtonItemCount];
+
+			public bool[] BrightnessOverride { get; } = new bool[PushButtonItemCount];
+
+			public bool SyncInLightSwitchMode { get; set; }
+		}
+
+		// Remembered while "Switch" is selected but not saved yet, otherwise null
+		private PushButtonOptions pushButtonOptions;
+
 		private void CheckVisibility()
 		{
 			// -----------------------------------------
@@ -109,6 +127,14 @@
 						|| (device?.Capabilities?.SupportsUsingSteadyModeMotionSensor ?? false)) && hasActiveMode));
 
 
+			CheckExtSwitchVisibility();
+		}
+
+		/// <summary>
+		/// Updates the visibility of the external switch controls
+		/// </summary>
+		private void CheckExtSwitchVisibility()
+		{
 			bool showExternalSwitchDimmButtons = IndependedMode || (device?.Capabilities?.SupportsExtSwitchDimmInterfaceMode ?? false);
 			bool showExternalSwitchOnOffButtons = IndependedMode || (device?.Capabilities?.SupportsExtSwitchTimeAndBrightnessMode ?? false);
 
@@ -189,7 +215,10 @@
 
 		private void btnApply_Click(object sender, EventArgs e)
 		{
-			SaveValues();
+			if (SaveValues())
+			{
+				pushButtonOptions = null;
+			}
 		}
 
 
@@ -404,8 +433,22 @@
 		{
 			if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
-				LoadFromFile(openFileDialog.FileName);
-			}
+				LoadAndForgetPushButtonOptions(
+					() => LoadFromFile(openFileDialog.FileName));
+			}
+		}
+
+		/// <summary>
+		/// Loads another configuration. Remembered push-button settings belong
+		/// to the previous one and must not be restored into the new one.
+		/// </summary>
+		/// <param name="load">Loads the configuration</param>
+		private void LoadAndForgetPushButtonOptions(Action load)
+		{
+			pushButtonOptions = null;
+			load();
+			// Loading may have changed the input type itself
+			pushButtonOptions = null;
 		}
 
 
@@ -413,7 +456,8 @@
 		{
 			mniLoadFromLocalStorage.DropDownItems.Clear();
 			CreateLocalStorageMenuItems(mniLoadFromLocalStorage,
-				(s, evArgs) => LoadFromFile((s as ToolStripMenuItem)?.Tag as string));
+				(s, evArgs) => LoadAndForgetPushButtonOptions(
+					() => LoadFromFile((s as ToolStripMenuItem)?.Tag as string)));
 		}
 
 		private void LedOperationModeDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -448,9 +492,11 @@
 		{
 			mniLoadFromAvailableDevice.DropDownItems.Clear();
 			CreateOnlineDevicesMenuItem(mniLoadFromAvailableDevice,
-				(s, evArgs) => LoadOperationModeFromDevice((s as ToolStripMenuItem)?.Tag as slControlDevice));
+				(s, evArgs) => LoadAndForgetPushButtonOptions(
+					() => LoadOperationModeFromDevice((s as ToolStripMenuItem)?.Tag as slControlDevice)));
 			CreateAvailableDevicesMenuItems(mniLoadFromAvailableDevice, Singleton<SLedApplicationController>.Instance.KnowDevicesTree,
-				(s, evArgs) => LoadOperationModeFromDevice((s as ToolStripMenuItem)?.Tag as slControlDevice));
+				(s, evArgs) => LoadAndForgetPushButtonOptions(
+					() => LoadOperationModeFromDevice((s as ToolStripMenuItem)?.Tag as slControlDevice)));
 		}
 
 		private void mniLocalStorageDeleteAll_Click(object sender, EventArgs e)
@@ -619,7 +665,10 @@
 			// Store actual modes
 			if (IndependedMode)
 			{
-				SaveValues();
+				if (SaveValues())
+				{
+					pushButtonOptions = null;
+				}
 				SyncRefValueSlim<BridaLio.OperationMode.LedOperationMode> ledO = new SyncRefValueSlim <BridaLio.OperationMode.LedOperationMode> (ledOperationMode);
 				SyncRefValueSlim<ExtSwitchOperationMode> exO = new SyncRefValueSlim <ExtSwitchOperationMode> (extSwitchOperationMode);
 				LightSwitchModeDialog dlg = new LightSwitchModeDialog(ledO, rbtnIsSwitch.Checked, number);
@@ -663,22 +712,78 @@
 		{
 			if (rbtnIsSwitch.Checked)
 			{
-				if (lightSwitchConfig?.LightSwitchItems[0] != null)
-				{
-					lightSwitchConfig.LightSwitchItems[0].EnableToggleModeForPushButton = false;
-					lightSwitchConfig.LightSwitchItems[0].EnableBrightnessOverride = false;
-				}
-				if (lightSwitchConfig?.LightSwitchItems[1] != null)
-				{
-					lightSwitchConfig.LightSwitchItems[1].EnableToggleModeForPushButton = false;
-					lightSwitchConfig.LightSwitchItems[1].EnableBrightnessOverride = false;
-				}
-				if (device?.ExtSwitchOperationMode != null)
-				{
-					device.ExtSwitchOperationMode.ExtSwitchSyncInLightSwitchMode = false;
-				}
-			}
+				// One click can raise this event for both radio buttons,
+				// only the first pass still sees the original settings
+				if (pushButtonOptions == null && !isUpdating)
+				{
+					pushButtonOptions = ReadPushButtonOptions();
+				}
+				ClearPushButtonOptions();
+			}
+			else
+			{
+				if (pushButtonOptions != null && !isUpdating)
+				{
+					RestorePushButtonOptions(pushButtonOptions);
+				}
+				pushButtonOptions = null;
+			}
+			CheckExtSwitchVisibility();
 			ChangedState_LightSwitch();
+		}
+
+		private PushButtonOptions ReadPushButtonOptions()
+		{
+			PushButtonOptions options = new PushButtonOptions();
+			for (int i = 0; i < PushButtonItemCount; i++)
+			{
+				var item = lightSwitchConfig?.LightSwitchItems[i];
+				if (item != null)
+				{
+					options.ToggleMode[i] = item.EnableToggleModeForPushButton;
+					options.BrightnessOverride[i] = item.EnableBrightnessOverride;
+				}
+			}
+			if (device?.ExtSwitchOperationMode != null)
+			{
+				options.SyncInLightSwitchMode =
+					device.ExtSwitchOperationMode.ExtSwitchSyncInLightSwitchMode;
+			}
+			return options;
+		}
+
+		private void ClearPushButtonOptions()
+		{
+			for (int i = 0; i < PushButtonItemCount; i++)
+			{
+				var item = lightSwitchConfig?.LightSwitchItems[i];
+				if (item != null)
+				{
+					item.EnableToggleModeForPushButton = false;
+					item.EnableBrightnessOverride = false;
+				}
+			}
+			if (device?.ExtSwitchOperationMode != null)
+			{
+				device.ExtSwitchOperationMode.ExtSwitchSyncInLightSwitchMode = false;
+			}
+		}
+
+		private void RestorePushButtonOptions(PushButtonOptions options)
+		{
+			for (int i = 0; i < PushButtonItemCount; i++)
+			{
+				var item = lightSwitchConfig?.LightSwitchItems[i];
+				if (item != null)
+				{
+					item.EnableToggleModeForPushButton |= options.ToggleMode[i];
+					item.EnableBrightnessOverride |= options.BrightnessOverride[i];
+				}
+			}
+			if (options.SyncInLightSwitchMode && device?.ExtSwitchOperationMode != null)
+			{
+				device.ExtSwitchOperationMode.ExtSwitchSyncInLightSwitchMode = true;
+			}
 		}
 
 		private void GroupBoxDrawColoredBorder(GroupBox box, PaintEventArgs e, byte relayNumber)
